The bands indicator treats a close that exactly matches the close a lookback ago as rising. On an instrument whose price has not moved over any of the lookbacks, the score reads 100 and every strip is painted in the rising colour, which looks like maximum strength when nothing has happened. An unchanged close should be neutral: worth half of a rising lookback in the score, and painted in its own grey, with the strip edges ordered as on falling bars. Rising and falling bars must look and score as they do now, and series already in the returned package must keep their positions.

The indicator reduces each momentum series to a flag and builds everything else on those flags. The flag test is a plain `>= 0.0`, so a momentum of exactly zero lands on the same side as a real gain. The comment above the flags says as much: a flat close counts as rising. That makes the rule deliberate, but it is a poor rule for a chart whose purpose is to show how many lookbacks are pointing up.

The clearest case is a price that stands still. If the last close equals the close at every one of the ten lookbacks, all ten flags are 1.0, the sum is 10, and `Total` becomes 100. Each strip also takes its first brush, the green one. A reader sees the strongest possible picture for an instrument that has not moved at all. If the price then slips by one tick below all of those closes, every flag drops to 0.0 and the score falls from 100 to 0, so the smallest possible move produces the largest possible swing.

Two outputs share the cause: the score and the strips. Repairing only the colour would leave a score of 100 drawn over neutral strips, and repairing only the score would leave green strips under a middling score. Both read the same A series, so the flag is the right place to carry the third state.

I give the flag the value 0.5 when the momentum is zero, and leave 1.0 and 0.0 for gains and losses. Half is the natural weight, because a flat lookback is evidence for neither side, and it keeps the score symmetrical: all flat gives 50, midway between all rising and all falling. The formula for `Total` needs no change, since it already sums the flags and multiplies by 10.

The choice of 0.5 also matters for the comparisons further down. The fills test the flags with `==`, so the values must be exact. One half has an exact binary representation, as do 0 and 1, and a sum of ten such values is exact too. A weight such as 0.3 would not give me that comfort. The score now moves in steps of 5 rather than 10, which is worth stating in the comment beside it.

I considered the opposite shortcut, turning the test into a strict greater-than so that a flat close counts as falling. That only moves the bias to the other side: a motionless price would then score 0 and paint every strip in the falling colour. It is no more accurate than today's picture, and it still leaves the chart no way to say that nothing happened.

Another route is to leave the flags as they are and keep ten separate series marking flat lookbacks. The score would then have to subtract half of each, and the rising fill would have to exclude them, because a flag of 1 would still mean both cases. That spreads one idea over more series and more conditions, and leaves the A flags telling only part of the story. Three values in one flag is simpler to follow.

For the strips, the existing fills turn out to need nothing. The rising fill asks for a flag of 1.0 and the falling fill asks for 0.0, so at 0.5 both are inactive and the strip would be left unpainted. I add one more fill per strip that asks for 0.5 and uses a grey brush with the same leading 70 as the green and the red, so the three colours have the same weight on the chart. Exactly one of the three conditions then holds for any flag value the code produces.

The edges deserve a word. `track1_AR50` picks `band1` only when the flag equals 1.0 and otherwise picks `band2`, with `track2_AR50` doing the reverse. On a flat bar the two therefore swap compared with today and take the order of a falling bar. The area between them is the same 90 to 100, and the falling fill already works with the edges in that order, so the grey one can too. Anything that reads the edge series directly would notice the swap on flat bars, so I record it in the comment and count it as part of the change.

Worked values help here. Take closes where seven lookbacks are rising, one is flat and two are falling. Today the flags sum to 8 and `Total` is 80; with the new flags they sum to 7.5 and `Total` is 75. With seven rising and three falling, both versions give 70, because no momentum is zero and the outer test only intervenes at zero. The three-bar average follows the score without any change of its own: three consecutive bars with every lookback flat average 50 where they average 100 now.

Order in the returned package is the compatibility point. The package is a flat array, and anything that picks series out of it by position would break if the new fills were slotted in beside their strips. I put the ten grey fills after `Color2_AR5`, which is the last element today, so every existing series keeps its index. The grouping is a little less tidy, and the comment above the return explains why the flat fills sit at the end.

A zero momentum must be an exact zero to count as flat. Two equal closes subtract to exactly 0.0, so a standing price qualifies. Prices that have been adjusted by a factor could differ in the last digits, in which case they stay rising or falling as they do now. I do not add a tolerance, because the right size would depend on the instrument, and a wrong one would hide small but real moves.

The earliest bars are the one place I want to check rather than assume. There the longer lookbacks have no earlier close to refer to, and what the series comparison yields for a missing value belongs to the charting library. The new outer test probably fails for a missing value and falls through to the same `>= 0.0` test as before, but a run over a short history should confirm that those bars do not change.

Tests should pin the boundary and both sides of it. A constant price longer than the largest lookback should give a score of 50, with the grey condition true in all ten strips and the other two false. A steadily rising price should still give 100, and a steadily falling one 0, once every lookback has data. A mixed series with one flat lookback should land on a multiple of 5 that is not a multiple of 10. Finally, the first 42 series of the package should be the same ones in the same order, followed by the ten new fills.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart indicator from closing prices. It measures momentum over ten lookbacks, 3 to 30
- * bars in steps of 3, and reduces each one to a flag that is 1 when the close is not below the
- * close that many bars back. The flags are summed into a 0–100 score, which is drawn along with
- * its 3-bar average. Each flag also gets its own 10-unit horizontal strip, stacked between 0 and
- * 100 and filled with one of two brushes depending on the flag. Everything is computed in Run as
+ * bars in steps of 3, and reduces each one to a flag that is 1 when the close is above the close
+ * that many bars back, 0 when it is below and 0.5 when the two are equal. The flags are summed
+ * into a 0–100 score, which is drawn along with its 3-bar average. Each flag also gets its own
+ * 10-unit horizontal strip, stacked between 0 and 100 and filled with one of three brushes
+ * (rising, falling or flat) depending on the flag. Everything is computed in Run as
  * whole series and returned as one package.
  */
 using JalveVel.Edge.Scripting;
@@ -48,27 +49,30 @@
           FormulaData MTM40 =(CLOSE - REF(CLOSE,24.0));MTM40.Name="MTM40"; 
           FormulaData MTM45 =(CLOSE - REF(CLOSE,27.0));MTM45.Name="MTM45"; 
           FormulaData MTM50 =(CLOSE - REF(CLOSE,30.0));MTM50.Name="MTM50"; 
-          // Each A flag is 1.0 when its momentum is zero or positive and 0.0 when negative, so a
-          // flat close counts as rising; these 0/1 values are compared with == below and must stay
-          // exactly 0 or 1.
-          FormulaData A5 =IF((MTM5 >= 0.0),1.0,0.0);A5.Name="A5"; 
-          FormulaData A10 =IF((MTM10 >= 0.0),1.0,0.0);A10.Name="A10"; 
-          FormulaData A15 =IF((MTM15 >= 0.0),1.0,0.0);A15.Name="A15"; 
-          FormulaData A20 =IF((MTM20 >= 0.0),1.0,0.0);A20.Name="A20"; 
-          FormulaData A25 =IF((MTM25 >= 0.0),1.0,0.0);A25.Name="A25"; 
-          FormulaData A30 =IF((MTM30 >= 0.0),1.0,0.0);A30.Name="A30"; 
-          FormulaData A35 =IF((MTM35 >= 0.0),1.0,0.0);A35.Name="A35"; 
-          FormulaData A40 =IF((MTM40 >= 0.0),1.0,0.0);A40.Name="A40"; 
-          FormulaData A45 =IF((MTM45 >= 0.0),1.0,0.0);A45.Name="A45"; 
-          FormulaData A50 =IF((MTM50 >= 0.0),1.0,0.0);A50.Name="A50"; 
-          // Sum of the ten flags scaled by 10, so the score ranges from 0 to 100 in steps of 10;
-          // for example 7 rising lookbacks give 70.
+          // Each A flag is 1.0 when its momentum is positive, 0.0 when negative and 0.5 when it is
+          // exactly zero, so a flat close counts as neither rising nor falling. These values are
+          // compared with == below and must stay exactly 0, 0.5 or 1; all three are exact in
+          // binary, so neither the comparisons nor the sum suffer from rounding.
+          FormulaData A5 =IF((MTM5 == 0.0),0.5,IF((MTM5 >= 0.0),1.0,0.0));A5.Name="A5"; 
+          FormulaData A10 =IF((MTM10 == 0.0),0.5,IF((MTM10 >= 0.0),1.0,0.0));A10.Name="A10"; 
+          FormulaData A15 =IF((MTM15 == 0.0),0.5,IF((MTM15 >= 0.0),1.0,0.0));A15.Name="A15"; 
+          FormulaData A20 =IF((MTM20 == 0.0),0.5,IF((MTM20 >= 0.0),1.0,0.0));A20.Name="A20"; 
+          FormulaData A25 =IF((MTM25 == 0.0),0.5,IF((MTM25 >= 0.0),1.0,0.0));A25.Name="A25"; 
+          FormulaData A30 =IF((MTM30 == 0.0),0.5,IF((MTM30 >= 0.0),1.0,0.0));A30.Name="A30"; 
+          FormulaData A35 =IF((MTM35 == 0.0),0.5,IF((MTM35 >= 0.0),1.0,0.0));A35.Name="A35"; 
+          FormulaData A40 =IF((MTM40 == 0.0),0.5,IF((MTM40 >= 0.0),1.0,0.0));A40.Name="A40"; 
+          FormulaData A45 =IF((MTM45 == 0.0),0.5,IF((MTM45 >= 0.0),1.0,0.0));A45.Name="A45"; 
+          FormulaData A50 =IF((MTM50 == 0.0),0.5,IF((MTM50 >= 0.0),1.0,0.0));A50.Name="A50"; 
+          // Sum of the ten flags scaled by 10, so the score ranges from 0 to 100 in steps of 5: a
+          // rising lookback adds 10 and a flat one 5. For example 7 rising and 3 falling lookbacks
+          // give 70, 7 rising, 1 flat and 2 falling give 75, and a price that has not moved over
+          // any lookback gives 50.
           FormulaData Total =(((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10.0;Total.Name="Total";Total.SetAttrs("Width2,ColorBlack"); 
           // Three-bar simple average of the score; for example scores of 70, 80 and 90 average to
           // 80.
           FormulaData TotalA =MA(Total,3.0);TotalA.Name="TotalA";TotalA.SetAttrs("Width2,ColorRed"); 
           // Band layout constants: (110 − 0) / 11 gives a BandWidth of 10, which matches the score
-          // step of 10.
+          // weight of one lookback.
           FormulaData width =11.0;width.Name="width"; 
           FormulaData lowest =0.0;lowest.Name="lowest"; 
           FormulaData highest =110.0;highest.Name="highest"; 
@@ -91,8 +95,10 @@
           // The strip covers the same area either way.
           FormulaData track1_AR50 =IF(A50 == 1.0,band1,band2);track1_AR50.Name="track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack"); 
           FormulaData track2_AR50 =IF(A50 == 1.0,band2,band1);track2_AR50.Name="track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack"); 
-          // Exactly one of the two fills is active on each bar because A50 is either 1 or 0, so
-          // the strip takes the first brush on rising bars and the second on falling ones.
+          // Exactly one of three fills is active on each bar because A50 is 1, 0 or 0.5: the strip
+          // takes the first brush on rising bars, the second on falling ones, and the flat brush,
+          // set up after the bottom strip, on unchanged ones. On a flat bar the edges are in the
+          // same order as on a falling bar.
           FormulaData Color1_AR50 =FILLRGN(A50 == 1.0,track1_AR50,track2_AR50);Color1_AR50.SetAttrs("Brush#70008000"); 
           FormulaData Color2_AR50 =FILLRGN(A50 == 0.0,track1_AR50,track2_AR50);Color2_AR50.SetAttrs("Brush#70800000"); 
           // Same pattern repeated one strip lower for each shorter lookback: A45 fills 80–90, A40
@@ -134,6 +140,19 @@
           FormulaData track2_AR5 =IF(A5 == 1.0,band11,band10);track2_AR5.Name="track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack"); 
           FormulaData Color1_AR5 =FILLRGN(A5 == 1.0,track1_AR5,track2_AR5);Color1_AR5.SetAttrs("Brush#70008000"); 
           FormulaData Color2_AR5 =FILLRGN(A5 == 0.0,track1_AR5,track2_AR5);Color2_AR5.SetAttrs("Brush#70800000"); 
+          // Third fill of every strip, from the top strip down: grey where the close equals the
+          // close at that lookback. The rising and falling fills are both inactive on such bars,
+          // so without these the strip would be left blank there.
+          FormulaData Color3_AR50 =FILLRGN(A50 == 0.5,track1_AR50,track2_AR50);Color3_AR50.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR45 =FILLRGN(A45 == 0.5,track1_AR45,track2_AR45);Color3_AR45.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR40 =FILLRGN(A40 == 0.5,track1_AR40,track2_AR40);Color3_AR40.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR35 =FILLRGN(A35 == 0.5,track1_AR35,track2_AR35);Color3_AR35.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR30 =FILLRGN(A30 == 0.5,track1_AR30,track2_AR30);Color3_AR30.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR25 =FILLRGN(A25 == 0.5,track1_AR25,track2_AR25);Color3_AR25.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR20 =FILLRGN(A20 == 0.5,track1_AR20,track2_AR20);Color3_AR20.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR15 =FILLRGN(A15 == 0.5,track1_AR15,track2_AR15);Color3_AR15.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR10 =FILLRGN(A10 == 0.5,track1_AR10,track2_AR10);Color3_AR10.SetAttrs("Brush#70808080"); 
+          FormulaData Color3_AR5 =FILLRGN(A5 == 0.5,track1_AR5,track2_AR5);Color3_AR5.SetAttrs("Brush#70808080"); 
                     // Hides the text of all twenty edge series so only the fills, the score and
                     // its average carry visible text; this is applied after the series exist
                     // because it acts on the objects created above.
@@ -159,7 +178,9 @@
 SETTEXTVISIBLE(track2_AR50,false);
 // Package order: the score and its average first, then four series per strip from the top strip
 // (30-bar lookback) down to the bottom one (3-bar). Each group is the two edges followed by the
-// two fills.
+// rising and falling fills. The ten flat fills come last, again from the top strip down, rather
+// than beside their strips, so that the series before them keep their positions for anything that
+// reads the package by index.
 return new FormulaPackage(new FormulaData[] {Total,
 TotalA,
 track1_AR50,
@@ -201,7 +222,17 @@
 track1_AR5,
 track2_AR5,
 Color1_AR5,
-Color2_AR5}, "");
+Color2_AR5,
+Color3_AR50,
+Color3_AR45,
+Color3_AR40,
+Color3_AR35,
+Color3_AR30,
+Color3_AR25,
+Color3_AR20,
+Color3_AR15,
+Color3_AR10,
+Color3_AR5}, "");
             
         }
 
